When a tile or block assertion in the tilemap tests fails, the output is nearly useless. A failing Assert.Null or Assert.Same inside the carving loops does not say which map, which cell, or what the rest of the region looks like. The Assert.True checks on the shaky block, the DestroyMe block and the falling platform just report "False". The tests should check exactly what they check today, no weaker. On failure, though, they should name the map and cell, show the carved region, and give the positions involved, so a broken carver can be diagnosed from the test output alone.

The tests in this class drive carving platforms, a boss platform and a drill through a small fake engine. They then inspect tilemap cells. Nearly every cell check has the form Assert.Null(map.GetTile(new Vector3Int(x, y, 0))) or Assert.Same(Rock, map.GetTile(...)), and several of them sit inside loops over x, y or over a pair of maps. xUnit's Assert.Null failure message only says the value was not null, and Assert.Same only says the two references differ. When the first test's foreach over ground and decor fails, nothing tells me whether the map was Ground or Decor, which y in 0..2 failed, or whether the carver cut one cell too few or went a column too far. The boss loop runs over sixteen cells of a 4 by 4 map and has the same problem.

The carving logic in DestroyPlatform works on geometry: the front collider's corners, rotation read back as 89.9999, rows versus columns. A failure here is almost always an off-by-one in the cell the carver picked. The most useful diagnostic is a picture of the region: which cells still hold Rock and which are empty. One failing cell alone does not show whether the whole cut shifted by a row. A small grid does show it at a glance.

I will add two private static helpers next to the Rock field. Dump draws the rectangle [x0..x1] x [y0..y1] of a tilemap, top row first, with the map's GameObject name as a header and each row prefixed with its y value. It uses '#' for a cell holding Rock, '.' for an empty cell and '?' for any other tile. AssertCell reads one cell, decides whether it is as expected, and calls Assert.True with a message. The message names the map, the cell, what was expected and what was found, then appends the dump of the region the test cares about. The region bounds are passed in explicitly because each test builds its map with different bounds: 3..6 by 0..3 for Ground and Decor, 18..21 by 1..3 for Roof, 0..3 by 2..5 for the boss ground.

The checks must not get looser. Assert.Null on an object tests a plain reference against null, so AssertCell compares the tile as an object with == null. That is the same test, and it does not go through any overloaded operator on the tile type. Assert.Same is ReferenceEquals, so the filled case uses ReferenceEquals(tile, Rock). The one check that changes strength is the early Assert.NotNull(ground.GetTile(new Vector3Int(3, 0, 0))) in the first test. It becomes a check that the cell still holds Rock. That is stricter, and it holds, because Ground fills every cell with Rock and nothing else writes that cell. It also fits what the later loop demands of neighbouring cells.

I considered a Assert.Collection or a custom exception type, and I considered keeping Assert.Null and wrapping calls in try/catch to add context. The try/catch would rethrow with extra text but would clutter every loop. A custom exception adds a type for no gain. Assert.True(bool, string) is already in xUnit and puts the message in its failure output, so the helper stays short and matches the xUnit style the file already uses.

Here is an example under the present lines. Suppose the carver in the first test stops one row short and leaves (3, 2) filled. The failure today is Assert.Null reporting that a Rock object was not null. With the new lines, the message reads "Ground cell (3,2) should be empty but holds Rock", followed by "Ground:" and four rows. The y = 3 row is "####", the y = 2 row is "####" as well, and the rows for y = 1 and y = 0 are ".###". The uncut row is visible immediately.

Here is a second example, for the turned platform. Suppose the rotation read back as 89.9999 sends the carver to row 1 instead of row 2. Today the failure is again an anonymous non-null tile inside the x loop. With AssertCell the message reads "Roof cell (18,2) should be empty but holds Rock", and the dump of 18..21 by 1..3 shows row 2 still "####" and row 1 as "....". That points straight at the corner the carver chose.

The DestroyTilemap test checks four single cells around (3,1) after the drill hits. These become AssertCell calls over the region 3..6 by 0..3. If the drill breaks the wrong cell, the dump shows which cell went. The crumble assertions after them already report useful values: InRange prints the actual x and Equal prints the z. So they stay as they are.

The second test has a run of bare Assert.True and Assert.False calls: shaky still present, shaky gone, falling still waiting, block gone, falling released, falling below y 8. Each one now gets a message through the message overloads that xUnit already provides. For the two "survived the carver" checks, the most useful fact is where the carver actually was, so the message appends the carver's position, mover.gameObject.transform.position. For the position check, the message gives the falling platform's current y, so a platform that moved up or did not move at all can be told apart. The conditions themselves, shaky == null, block == null and position.y < 8f, stay exactly as written. That matters, because Unity-style objects may compare equal to null after being destroyed, and those expressions must keep their present meaning.

Edge cases for Dump: a tile that is neither null nor Rock prints '?' rather than being hidden, so a test that somehow picked up a foreign tile still shows it. Rows are drawn from y1 down to y0 so the picture matches the scene, with up being up. The y prefix is padded to three characters so negative or two-digit rows still line up. The grids in these tests are at most 4 by 4, so building the string by concatenation is fine and needs no new import.

One subtlety is that AssertCell reads the map name from map.gameObject.name. The foreach over ground and decor shares one loop body, so the name is what tells the two apart in the message. Ground and Decor are created with distinct names, so they will be distinguishable.

Nothing else in the tests needs to change. The speed checks already go through Assert.Equal, which prints expected and actual. The boss test's isShaking checks are simple booleans whose meaning is obvious from the line. The fixtures Ground, Body, Child, Carver and Pooler are untouched, so the scenes built are identical.

To pin down that the diagnostics are right, I will make sure every loop still visits the same cells with the same expectation. The first test clears y 0..2 at x 3 and keeps (3,3) and (4,1) in both maps. The turned test clears row 2 and keeps row 1 for x 18..21. The boss test clears x 0..2 and keeps x 3 for y 2..5. The drill test clears (3,1) and keeps (3,0), (3,2) and (4,1). The passing behaviour is then the same as before, while a failure carries the map name, the cell, and a drawing of the region.

@@ -7,6 +7,32 @@
 public class TilemapTests
 {
     private static readonly MyTile Rock = new MyTile();
+
+    // Draws the cells [x0..x1] x [y0..y1] of a tilemap, top row first: '#' for Rock, '.' for empty, '?' for any other tile.
+    private static string Dump(Tilemap map, int x0, int x1, int y0, int y1)
+    {
+        string text = map.gameObject.name + ":";
+        for (int y = y1; y >= y0; y--)
+        {
+            text += "\n  " + y.ToString().PadLeft(3) + " ";
+            for (int x = x0; x <= x1; x++)
+            {
+                object tile = map.GetTile(new Vector3Int(x, y, 0));
+                text += tile == null ? '.' : ReferenceEquals(tile, Rock) ? '#' : '?';
+            }
+        }
+        return text;
+    }
+
+    // Asserts that one cell holds Rock (filled) or nothing; on failure names the cell and draws the region around it.
+    private static void AssertCell(Tilemap map, int x, int y, bool filled, int x0, int x1, int y0, int y1)
+    {
+        object tile = map.GetTile(new Vector3Int(x, y, 0));
+        bool ok = filled ? ReferenceEquals(tile, Rock) : tile == null;
+        string found = tile == null ? "nothing" : ReferenceEquals(tile, Rock) ? "Rock" : "another tile";
+        Assert.True(ok, map.gameObject.name + " cell (" + x + "," + y + ") should be " + (filled ? "Rock" : "empty")
+            + " but holds " + found + "\n" + Dump(map, x0, x1, y0, y1));
+    }
 
     // The scene's pooler and the crumble prefab that the carvers register.
     private static GameObject Pooler()
@@ -83,7 +109,7 @@
 
         EngineLoop.Run(0.75f);
         Assert.Equal(0.75f, mover.speed);
-        Assert.NotNull(ground.GetTile(new Vector3Int(3, 0, 0)));
+        AssertCell(ground, 3, 0, true, 3, 6, 0, 3);
 
         EngineLoop.Run(0.35f);
         Assert.Equal(5f, mover.speed);
@@ -91,10 +117,10 @@
         {
             for (int y = 0; y < 3; y++)
             {
-                Assert.Null(map.GetTile(new Vector3Int(3, y, 0)));
-            }
-            Assert.Same(Rock, map.GetTile(new Vector3Int(3, 3, 0)));
-            Assert.Same(Rock, map.GetTile(new Vector3Int(4, 1, 0)));
+                AssertCell(map, 3, y, false, 3, 6, 0, 3);
+            }
+            AssertCell(map, 3, 3, true, 3, 6, 0, 3);
+            AssertCell(map, 4, 1, true, 3, 6, 0, 3);
         }
 
         // Turned a quarter (read back as 89.9999) to carve upward, it clears the row at its front's top corner.
@@ -108,8 +134,8 @@
         EngineLoop.Run(0.6f);
         for (int x = 18; x <= 21; x++)
         {
-            Assert.Null(roof.GetTile(new Vector3Int(x, 2, 0)));
-            Assert.Same(Rock, roof.GetTile(new Vector3Int(x, 1, 0)));
+            AssertCell(roof, x, 2, false, 18, 21, 1, 3);
+            AssertCell(roof, x, 1, true, 18, 21, 1, 3);
         }
     }
 
@@ -135,17 +161,17 @@
 
         EngineLoop.Run(0.6f);
         Assert.Equal(0.75f, mover.speed);
-        Assert.True(shaky != null);
+        Assert.True(shaky != null, "Shaky broke before the carver reached it; carver at " + mover.gameObject.transform.position);
 
         EngineLoop.Run(0.4f);
-        Assert.True(shaky == null);
+        Assert.True(shaky == null, "Shaky survived the carver; carver at " + mover.gameObject.transform.position);
         Assert.Equal(5f, mover.speed);
-        Assert.True(falling.GetComponent<MovePlatform>().wait);
+        Assert.True(falling.GetComponent<MovePlatform>().wait, "Falling was released before its DestroyMe block broke");
 
         EngineLoop.Run(1.2f);
-        Assert.True(block == null);
-        Assert.False(falling.GetComponent<MovePlatform>().wait);
-        Assert.True(falling.transform.position.y < 8f);
+        Assert.True(block == null, "Block survived the carver; carver at " + mover.gameObject.transform.position);
+        Assert.False(falling.GetComponent<MovePlatform>().wait, "Falling still waits although its DestroyMe block is gone");
+        Assert.True(falling.transform.position.y < 8f, "Falling did not move down; it is at y = " + falling.transform.position.y);
     }
 
     [Fact]
@@ -177,9 +203,9 @@
         {
             for (int x = 0; x <= 2; x++)
             {
-                Assert.Null(ground.GetTile(new Vector3Int(x, y, 0)));
-            }
-            Assert.Same(Rock, ground.GetTile(new Vector3Int(3, y, 0)));
+                AssertCell(ground, x, y, false, 0, 3, 2, 5);
+            }
+            AssertCell(ground, 3, y, true, 0, 3, 2, 5);
         }
     }
 
@@ -196,10 +222,10 @@
         drill.SetActive(true);
 
         EngineLoop.Run(0.3f);
-        Assert.Null(ground.GetTile(new Vector3Int(3, 1, 0)));
-        Assert.Same(Rock, ground.GetTile(new Vector3Int(3, 0, 0)));
-        Assert.Same(Rock, ground.GetTile(new Vector3Int(3, 2, 0)));
-        Assert.Same(Rock, ground.GetTile(new Vector3Int(4, 1, 0)));
+        AssertCell(ground, 3, 1, false, 3, 6, 0, 3);
+        AssertCell(ground, 3, 0, true, 3, 6, 0, 3);
+        AssertCell(ground, 3, 2, true, 3, 6, 0, 3);
+        AssertCell(ground, 4, 1, true, 3, 6, 0, 3);
         GameObject thrown = GameObject.Find("Crumble(Clone)");
         Assert.NotNull(thrown);
         Assert.InRange(thrown.transform.position.x, 3.9f, 4.2f);
